The auto-growing note box can open partly off the screen. Its position is settled as if it held the minimum three lines, and the real height is only applied when it is painted, so a long note opened near the bottom edge hangs below it. The same happens when typing makes the box taller. Screens whose coordinates start below zero are also limited wrongly. The whole box, shadow included, should stay on its screen at the right and bottom edges, both on opening and while it grows. A fixed-size box should take its shadow into account too, but must not move while the user types.

The trouble is one of order. `InitializeLayout` gives the dialog `MinControlHeight` in the auto-growing case, calls `CheckLocation`, and fixes `Location` from the answer. Only at the end does it call `IsTextLineCountChange`, which produces the wrapped line count. The height that follows from that count is worked out even later, in `_textBoxHost_Paint`, and `DrawBorder` is what finally assigns `this.Size`. So the position is decided for a box that is usually not the one the user gets.

An example with the numbers in the comments shows the effect. Take a line height of 19, a screen at the origin whose working area is 1040 high, and a requested Y of 954. The minimum box is 77 high, so the present limit is 1040 - 77 = 963, and 954 passes untouched. If the note wraps to 10 lines, the paint handler picks a box of 190 + 10 = 200, and `DrawBorder` makes the dialog 205 high. Its bottom edge lands at 1159, which is 119 pixels below the working area.

Typing has the same weakness. `_notesTextBox_TextChanged` only invalidates the host when the estimate changes, and the paint that follows enlarges the dialog where it stands. A three-line box at Y 954 ends at 954 + 82 = 1036 and fits. With a fourth line the box becomes 76 + 10 = 86 and the dialog 91, so it ends at 1045 and the shadow starts to go over the edge. Each further line, up to the maximum, pushes it lower.

The limit itself has a fault as well. `CheckLocation` adds the absolute value of the screen's origin to its size. That is right for an origin of zero or more, but not for a screen placed above or to the left of the main one. For a working area that starts at Y -200 and is 1080 high, the true bottom is 880, yet the present sum for a 77-high dialog is 200 + 1080 - 77 = 1203. A box at Y 860 is left alone although most of it is below the edge. If I only corrected the height, this case would remain broken, so it belongs to the same work.

The fix I want is to make sizing a step of its own, done before placing and independent of painting. The size choice in the paint handler already holds the right rules: minimum up to 3 lines, one line height per line from 4 to 15, and the maximum beyond that. I keep those branches and turn the method around them into `ApplyBoxSize`, which ends by giving the dialog and the host the box size plus shadow plus one pixel. That is the same sum `DrawBorder` uses today, so the finished dimensions do not change.

I could leave sizing in the paint handler and correct `Location` there too. That would be a smaller change, but the dialog would first appear in the wrong place and then jump, and a paint handler that resizes and moves its own window invites more paints. Another option is to compute an expected height only for `CheckLocation`. That would put the height rules in two places, which could drift apart. Sizing first and then reading `this.Width` and `this.Height` keeps a single source of truth.

With that in place, `InitializeLayout` can do things in their natural order. The provisional size assignments in both branches go away, and at the end it estimates the lines, applies the size, runs `CheckLocation` and sets `Location`. The estimate reads the text of `_notesTextBox`, so this has to come after the text is assigned, which the end of the method guarantees. I also do it after `base.SetControl(_textBoxHost)`, so that whatever that call does to sizes, the values I assign last are the ones that hold. The paint handler is then left with the base call and the drawing.

`DrawBorder` no longer needs a size argument. It derives the face from the dialog's own width and height minus the shadow thickness. For a dialog of 259 by 82 the face is still 255 by 78 and the shadow the same size at (4, 4), as now. I give the host the dialog's full size explicitly, because the host's graphics draw the shadow strip. The base class probably stretches the host anyway, but the present layout code already sets both sizes together, and I prefer not to depend on a guess.

For the limit I add `KeepOnScreen`. It finds the screen under the point, falls back to the combined working area when there is none, and brings the point back if the right or bottom would go over. It uses plain origin plus size, with no absolute values. The comparison on the point also loses its absolute value, since a negative coordinate is a real position and its magnitude says nothing about the right or bottom edge. The extra pixel in the horizontal limit stays as it is.

Running the first example through the new code, `ApplyBoxSize` sets the height to 205 before placement. The limit becomes 1040 - 205 = 835, so Y 954 turns into 835 and the bottom edge is exactly 1040. On the screen that starts at -200, a three-line dialog of 82 gets the limit 880 - 82 = 798, and a box asked for at 860 moves to 798. A box with room to spare keeps the point it was given.

`CheckLocation` keeps its split between points inside the combined area and points outside it. The outside branch places by the cursor, and I leave that policy alone, because it answers a different question. I do not want that branch to run during typing, though: the cursor may be anywhere by then, and the box should not follow it. This is why the text handler calls `KeepOnScreen` on the current `Location` directly. When text is deleted the box shrinks in place and does not slide back down, which seems calmer than chasing the original point.

The fixed-size variant needs some care. Its box never changes with the text, so the text handler skips both the sizing and the move when `_preferedSize` is set, and only invalidates as before. At opening it does go through `ApplyBoxSize`, so the limit now sees the preferred size plus five pixels each way instead of the bare preferred size. Close to the right or bottom edge such a box therefore opens up to five pixels further in. That is a visible difference, but it is the shadow becoming part of what must fit.

The public surface stays the same. The grid block cell passes a text, a diagram and a point to `Show` without a size, so it uses the auto-growing layout, and it subscribes to `NotesTextChanged` beforehand. Neither of those needs to change. Several comments do: the file header and the text handler both say that the height comes from painting, and the drawing summary claims to resize the dialog. I bring them in line with the new order, since they would mislead the next reader.

A test should open the box with a note of about ten wrapped lines close to the bottom of a working area, and check that `Location.Y` plus `Height` does not pass the bottom before any paint has happened. A second should start with a short note at the edge, add lines, and check the same after each one, then delete them and check that the position holds. A third should use a working area with a negative origin, and a fourth should type into a fixed-size box and confirm that it does not move. The screen lookup is static, so these probably have to run against real screen bounds, with the points computed from them.

@@ -1,8 +1,8 @@
 /*
  * Shows an editable note in a tooltip-style dialog: a rich text box sits on a host control that
  * paints a bordered box with a drop shadow. Show sizes and positions the dialog, wires the text
- * box events, shows the dialog and focuses the text box. The paint handler can grow the box with
- * an estimated count of wrapped lines, and that count is recomputed on each text change. A
+ * box events, shows the dialog and focuses the text box. The box grows with an estimated count of
+ * wrapped lines, recomputed on each text change, and is kept on its screen while it grows. A
  * placeholder text is cleared on the first key or mouse press. Losing focus raises
  * NotesTextChanged when the trimmed text differs from the text at Show, then closes the dialog.
  */
@@ -135,8 +135,6 @@
 
             if (_preferedSize.IsEmpty)
             {
-                _textBoxHost.Size = this.Size = new Size(ControlWidth, MinControlHeight);
-                _notesTextBox.Size = new Size(TextBoxWidth, MinTextBoxHeight);
                 int halfWidth = ControlWidth / 2;
                 // Centers the dialog horizontally on the point (127 pixels left) and puts it 4
                 // pixels below it.
@@ -154,14 +152,8 @@
                 int width = _preferedSize.Width * 2 + 18 + ShadowThickness;
                 int height = _preferedSize.Height + HeightMargine * 2 + ShadowThickness;
                 clientPoint.Offset(- width, - height);
-                _textBoxHost.Size = this.Size = _preferedSize;
                 _notesTextBox.Size = new Size(_preferedSize.Width - WidthMargine, _preferedSize.Height - 2 * HeightMargine);
             }
-
-            // Must follow the size assignment, since the screen clamp reads the dialog's width and
-            // height.
-            CheckLocation(ref clientPoint);
-            this.Location = clientPoint;
 
             _notesTextBox.BackColor = ToolTipColor;
             _notesTextBox.BorderStyle = BorderStyle.None;
@@ -180,9 +172,12 @@
 
             base.SetControl(_textBoxHost);
 
-            // Always returns true here because _lastLineCount is -1; the invalidate lets the paint
-            // handler apply the height for the initial text.
+            // Always returns true here because _lastLineCount is -1. The order matters: the size
+            // needs the line estimate, and the screen clamp reads the dialog's width and height.
             IsTextLineCountChange();
+            ApplyBoxSize();
+            CheckLocation(ref clientPoint);
+            this.Location = clientPoint;
             _textBoxHost.Invalidate();
         }
 
@@ -201,10 +196,18 @@
 
         private void _notesTextBox_TextChanged(object sender, EventArgs args)
         {
-            // Repaints only when the estimate changes, because painting is where the height is
-            // recomputed.
+            // The box can need another size only when the estimate changes.
             if (IsTextLineCountChange())
             {
+                if (_preferedSize.IsEmpty)
+                {
+                    ApplyBoxSize();
+
+                    // The box grows downwards, so it may have to move up to stay on its screen.
+                    Point location = this.Location;
+                    KeepOnScreen(ref location);
+                    this.Location = location;
+                }
                 _textBoxHost.Invalidate();
             }
         }
@@ -221,14 +224,13 @@
         }
 
         /// <summary>
-        /// Chooses the box size before drawing: minimum height up to 3 lines, one line height per
+        /// Sizes the box for the last estimate: minimum height up to 3 lines, one line height per
         /// line from 4 to 15, maximum height beyond 15. For example, if LineHeight were 19, 5 lines
         /// give 95, which is over 57 and at most 285, so the box height becomes 95 + 10 = 105.
-        /// </summary>
-        private void _textBoxHost_Paint(object sender, PaintEventArgs args)
-        {
-            // Should be called to make sure Paint events handled by control.
-            base.OnPaint(args);
+        /// The dialog is the box plus shadow plus one pixel, so 254 by 77 gives 259 by 82.
+        /// </summary>
+        private void ApplyBoxSize()
+        {
             Size formatedSize = _preferedSize;
             if (_preferedSize.IsEmpty)
             {
@@ -248,7 +250,16 @@
                 }
             }
 
-            DrawBorder(args.Graphics, formatedSize);
+            // The host gets the full size too, because the shadow is painted on it.
+            _textBoxHost.Size = this.Size = new Size(formatedSize.Width + ShadowThickness + 1,
+                formatedSize.Height + ShadowThickness + 1);
+        }
+
+        private void _textBoxHost_Paint(object sender, PaintEventArgs args)
+        {
+            // Should be called to make sure Paint events handled by control.
+            base.OnPaint(args);
+            DrawBorder(args.Graphics);
         }
 
         /// <summary>
@@ -264,18 +275,13 @@
         }
 
         /// <summary>
-        /// Resizes the dialog to the box plus shadow plus one pixel and paints the shadow before
-        /// the face, so the face covers all of it except the offset strip. For 254 by 77 the dialog
-        /// is 259 by 82, the face is 255 by 78 at the origin and the shadow is the same size at (4,
-        /// 4).
-        /// </summary>
-        private void DrawBorder(Graphics graphics, Size formatedSize)
-        {
-            int width = formatedSize.Width + ShadowThickness + 1;
-            int height = formatedSize.Height + ShadowThickness + 1;
-            this.Size = new Size(width, height);
-
-            Size size = new Size(width - ShadowThickness, height - ShadowThickness);
+        /// Paints the shadow before the face, so the face covers all of it except the offset strip.
+        /// For a dialog of 259 by 82 the face is 255 by 78 at the origin and the shadow is the same
+        /// size at (4, 4).
+        /// </summary>
+        private void DrawBorder(Graphics graphics)
+        {
+            Size size = new Size(this.Width - ShadowThickness, this.Height - ShadowThickness);
             Rectangle rect = new Rectangle(new Point(0, 0), size);
             Rectangle shadowRect = new Rectangle(new Point(ShadowThickness, ShadowThickness), size);
 
@@ -291,34 +297,41 @@
             graphics.DrawRectangle(Pens.Black, rect);
         }
 
+        /// <summary>
+        /// Moves the point left or up until a dialog of the current size fits the right and bottom
+        /// edges of the working area of the screen under the point, or of the combined area when
+        /// no screen's bounds hold it.
+        /// </summary>
+        private void KeepOnScreen(ref Point pt)
+        {
+            Screen scr = Screen.FindScreenFromPoint(pt);
+            Rectangle source = (scr != null) ? scr.WorkingArea : Screen.WorkingAreaAcrossAllScreens;
+
+            // The origin is negative for screens above or left of the main one, so it is added
+            // with its sign.
+            int maxY = source.Y + source.Height - this.Height;
+            // For a screen at the origin 1920 wide and a dialog 259 wide, maxX is 1920 - 260 =
+            // 1660, so an X of 1700 becomes 1660.
+            int maxX = source.X + source.Width - (this.Width + 1);
+
+            if (pt.X > maxX)
+            {
+                pt.X = maxX;
+            }
+
+            if (pt.Y > maxY)
+            {
+                pt.Y = maxY;
+            }
+        }
+
         private void CheckLocation(ref Point pt)
         {
-            int maxY = 0;
-            int maxX = 0;
-
             Rectangle workingArea = Screen.WorkingAreaAcrossAllScreens;
 
-            // A point on some screen is clamped to that screen's working area, or to the combined
-            // area when no screen's bounds hold it.
             if (workingArea.Contains(pt))
             {
-                Screen scr = Screen.FindScreenFromPoint(pt);
-                Rectangle source = (scr != null) ? scr.WorkingArea : workingArea;
-
-                maxY = System.Math.Abs(source.Y) + System.Math.Abs(source.Height) - this.Height;
-                // For a screen at the origin 1920 wide and a dialog 259 wide, maxX is 1920 - 260 =
-                // 1660, so an X of 1700 becomes 1660.
-                maxX = System.Math.Abs(source.X) + System.Math.Abs(source.Width) - (this.Width + 1);
-
-                if (System.Math.Abs(pt.X) >= maxX)
-                {
-                    pt.X = maxX;
-                }
-
-                if (System.Math.Abs(pt.Y) >= maxY)
-                {
-                    pt.Y = maxY;
-                }
+                KeepOnScreen(ref pt);
             }
             else
             {
